A ResultHandler input always shows up under a name generated from its container. Its CustomSymbolName only repeats that name, so engine code cannot present the input under a symbol name of its choosing, despite what the property promises.

Let engine code assign CustomSymbolName. The chosen name should replace the whole generated one wherever the input reports its symbol name, including the symbol it builds. FullName stays as it is. Null, blank text or the generated name should bring the generated name back. Malformed names should be refused with an EngineException. Inputs without a custom name must behave as today.

CustomSymbolName is a getter that returns SymbolName, and SymbolName returns FullName. FullName is put together as Namespace, a dot and Name. So three properties yield one generated string, and the one whose name promises a choice offers none. The symbol built for the configuration takes FullName directly as well, so even an overridden SymbolName would not reach it.

With the example that already stands in the comment, a container named "RH1" and a Name of "ResultHandler.X" give "RH1.ResultHandler.X". Today CustomSymbolName, SymbolName and the Name of the built symbol are all that string. If engine code wants the result to appear as "Line1.Temperature", there is nothing to assign. After the change, assigning "Line1.Temperature" makes those three return it, while FullName still reads "RH1.ResultHandler.X".

One way out would be to write the wanted text into Name or FullName. I decide against it. FullName is recomputed from Namespace and Name, so a value written there would be lost the next time that happens, and a changed Name would still get the container in front. FullName is also probably used elsewhere in the engine to identify the input, and a presentation name should not disturb that. A separate private field that SymbolName prefers over FullName keeps the two concerns apart.

The field is null until someone sets a name, and SymbolName falls back to FullName in that case. The fallback is evaluated on each read, so an input without a custom name keeps following its generated name if that is recomputed. It also means that a read of SymbolName during base construction, should there be one, simply sees null and gives FullName as it does now.

The custom name replaces the whole generated name and is not appended to the container part. Appending would be safer against two inputs ending up with the same name, but it would leave the caller stuck with the very prefix that is probably the reason to want another name. The price is that uniqueness becomes the caller's business. I do not check it here, because a reliable check would need every other input's name, and this input is not the place that knows them.

The setter is internal. The class itself is internal, and the interface it implements probably declares the property as read-only, which an additional setter does not disturb. Public users therefore gain nothing directly yet; opening the interface would be a separate decision about the public surface. The existing construction in ResultHandler passes the environment, the source input and itself, and I leave the constructor signature alone so that this call stands unchanged.

Clearing needs a defined meaning. Null and blank text return the input to its generated name, which spares a separate reset method. The generated name itself does the same. That case matters because the getter never returns null: code that reads CustomSymbolName and writes it back, as a settings round trip might, would otherwise freeze "RH1.ResultHandler.X" as a custom name, and the input would stop following its generated one. The comparison covers both the raw and the trimmed text, so padding around the generated name makes no difference.

There is a second reason for testing against FullName before the form of the name. A container name can probably hold characters such as spaces, and then the generated name would not pass the rules for a custom one. Writing back exactly what was read must not throw, so the equality test comes first and the form is checked only for names that really differ.

For the form I choose a conservative rule: parts separated by dots, each made of ASCII letters, digits and underscores, and none starting with a digit. This matches ordinary PLC identifiers. Some targets may tolerate more, but loosening the rule later is harmless, whereas accepting doubtful names now and refusing them later would break callers. Brackets are refused too, since the input describes a symbol of its own and not an element of an array. The generated name is never put through this rule.

Three inputs show the rule at work. "  Line1.Temperature " is trimmed and stored as "Line1.Temperature". "Line1.2nd" is refused, because its second part begins with a digit, and "Line1..Temperature" is refused because splitting at the dots yields an empty part. The refusal is an EngineException, the same type the oversampling method throws for something the input cannot do. Since the check runs before the assignment, a refused name leaves the earlier one in force.

The configuration symbol has to take its Name from SymbolName; without that the feature would be only half there, with the input announcing one name and its symbol another. The index group, offset and size still come from the acquisition symbol, so only the label changes and not the address. Symbol builds a fresh object on every read, so the next read carries the new name. An object handed out before the assignment keeps its old one, and the same may hold for a context that copied the name when it took the input, which still has to be checked. I state in the property's remarks that the name belongs before the input is added to a context.

Several comments become inaccurate and need to follow. The header says the address is borrowed under the input's own full name, the comment beside FullName says SymbolName and CustomSymbolName also return it, and the summary of the symbol method says it carries FullName. Each has to speak of the symbol name or mention the custom case, otherwise the next reader is misled about which name goes where.

A test should first pin the default: with nothing assigned, CustomSymbolName, SymbolName and the built symbol's Name equal FullName. Then it should assign "Line1.Temperature" and check those three along with an unchanged FullName, and that the symbol's index group, offset and size still match the acquisition. Assigning null, blank text and the generated name should each restore the default, the last one also with a container name that contains a space. Finally, "Line1.2nd" and "Line1..Temperature" should throw EngineException and leave a previously set name in place.

@@ -1,6 +1,7 @@
 /*
  * Presents a ResultHandler as a root input. It names itself under its container and borrows the
- * ADS address and type of the source input's acquisition symbol under its own full name. It adds
+ * ADS address and type of the source input's acquisition symbol under its own symbol name. That is
+ * the generated full name unless engine code has set a custom symbol name. It adds
  * itself to a data context or to the container's normal context, and refuses oversampling contexts
  * with an exception.
  */
@@ -11,6 +12,9 @@
 {
     internal class Input_ResultHandler : Input_Base<ResultHandler>, IInputResultHandler
     {
+        // Null as long as the input goes by its generated FullName.
+        private string customSymbolName;
+
         #region Constructor
 
         internal Input_ResultHandler(Environment env, IDataPointerSource_Internal sourceInput, ResultHandler resultHandler) : base(env, string.Empty, resultHandler)
@@ -25,7 +29,21 @@
 
         #endregion
 
-        public string CustomSymbolName => this.SymbolName;
+        /// <summary>
+        /// The name under which the input is presented as a symbol. Without a custom name this is the
+        /// generated FullName.
+        /// </summary>
+        /// <remarks>
+        /// A custom name replaces the whole generated name, container part included. Null, blank text
+        /// or the generated name itself bring the generated name back. Set it before adding the input
+        /// to a context: a symbol handed out earlier keeps the name it was built with.
+        /// </remarks>
+        /// <exception cref="EngineException">The assigned name is malformed.</exception>
+        public string CustomSymbolName
+        {
+            get => this.SymbolName;
+            internal set => this.customSymbolName = NormalizeSymbolName(value);
+        }
 
         #region Over..
 
@@ -46,7 +64,8 @@
                 }
             }
             // Example: a container named "RH1" and Name "ResultHandler.X" give FullName
-            // "RH1.ResultHandler.X", which SymbolName and CustomSymbolName also return.
+            // "RH1.ResultHandler.X", which SymbolName and CustomSymbolName also return as long as no
+            // custom name is set.
             FullName = Namespace + "." + Name;
         }
 
@@ -62,13 +81,13 @@
 
         public IExternalSource Source  => null;
 
-        public override string SymbolName => this.FullName;
+        public override string SymbolName => this.customSymbolName ?? this.FullName;
 
         #region Config
 
         /// <summary>
         /// Returns null when SourceInput is null or has no Acquisition. Otherwise it returns a new
-        /// symbol carrying FullName and the acquisition's index group, offset, size, comment and
+        /// symbol carrying SymbolName and the acquisition's index group, offset, size, comment and
         /// type.
         /// </summary>
         public Server.Client.Symbol CreateConfigSymbol()
@@ -78,7 +97,7 @@
 
             return new Server.Client.Symbol
             {
-                Name = FullName,
+                Name = this.SymbolName,
                 IndexGroup = sink.IndexGroup,
                 IndexOffset = sink.IndexOffset,
                 Size = sink.Size,
@@ -88,7 +107,7 @@
             };
         }
         /// <summary>
-        /// Builds a fresh symbol on every read.
+        /// Builds a fresh symbol on every read, so it carries the symbol name valid at that moment.
         /// </summary>
         public Server.Client.Symbol Symbol => CreateConfigSymbol();
 
@@ -118,5 +137,42 @@
         {
             throw new EngineException("Oversampling for ResultHandler inputs is currently not supported.");
         }
+
+        /// <summary>
+        /// Returns the trimmed custom name, or null when the input should go by its generated name.
+        /// Throws an EngineException when the name is malformed.
+        /// </summary>
+        private string NormalizeSymbolName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            // Writing back what was read must not pin the generated name. It is compared before the
+            // check below, because it may hold characters that a custom name may not.
+            string trimmed = name.Trim();
+            if (name == this.FullName || trimmed == this.FullName) return null;
+
+            foreach (string part in trimmed.Split('.'))
+            {
+                if (!IsSymbolNamePart(part))
+                {
+                    throw new EngineException("'" + trimmed + "' is not a valid symbol name for a ResultHandler input. "
+                        + "Each part between dots must consist of letters, digits and underscores and must not start with a digit.");
+                }
+            }
+            return trimmed;
+        }
+
+        private static bool IsSymbolNamePart(string part)
+        {
+            if (part.Length == 0 || (part[0] >= '0' && part[0] <= '9')) return false;
+
+            foreach (char c in part)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_') return false;
+            }
+            return true;
+        }
     }
 }
